A two-ingredient recipe that lists the same item ID twice, such as two Wood for one Stick, is treated as needing only one unit. With a single Wood held, the craft button appears, and crafting takes the count to -1 while still adding the result. Because cleanup only removes entries at exactly zero, the negative entry stays in the inventory and the recipe keeps crafting, going further negative each time.

Such recipes should only appear and craft when the shared entry really holds both units. Recipes with two different ingredients should behave exactly as they do now.

In CheckForCraft, a Multiple recipe looks up item and item2 with myItems.Find on craftNeedItem[0] and craftNeedItem[1]. Its button is shown when both are non-null and both counts are above 0. It is hidden only when one of the two lookups returns null. MakeCraft and CheckingCraft take any craftNeedItem list with more than one entry down the same two-ID path. They look up both entries and, inside a try, decrement each once when neither count is 0, then call AddItemToInventory with the craftName.

This works when the two IDs differ. When they are the same ID, both Finds return the same MyItems object, so item and item2 are one entry. The checks then amount to "this one entry has a count above 0", but the spending step decrements that entry twice. The recipe asks for two units and is checked for one.

Take a Stick recipe with craftNeedItem [5, 5] while Wood (ID 5) is held at count 1. Today CheckForCraft shows the button, because 1 > 0 holds for both lookups. MakeCraft passes the != 0 test, decrements twice to -1 and adds a Stick. The redraw in AddItemToInventory then shows "Wood x-1". CheckItemExist only removes entries whose itemCount == 0, so the entry survives.

On the next CheckForCraft, the entry is present but -1 is not above 0, so neither branch fires and the button keeps its shown state. A second MakeCraft passes the != 0 test again, drops Wood to -3 and adds another Stick. The player can craft without limit. If Wood was the first item added, that entry is also the database template. LateUpdate only resets templates that sit at exactly 0, so the template stays negative too.

The fix is to count how many units each of the two consulted entries has to cover. When craftNeedItem[0] equals craftNeedItem[1], the shared entry needs 2, otherwise each entry needs 1. I put that in one small helper, PairNeed, because the display check and both spending paths need the same answer. The display check then shows the button only when both counts are at least that need. For two distinct IDs, >= 1 is the same as the old > 0 on integers, so those recipes behave as before.

For the hide condition I switch from the two repeated Finds to the item and item2 already fetched, which gives the same null test. I add one case to it: hide when need is above 1 and the shared entry holds fewer than that. I deliberately do not hide distinct-ID recipes whose entry sits at 0. The existing comments describe that state being left alone until CheckItemExist removes the entry on the same LateUpdate, and I want nothing to change for those recipes. For a same-ID recipe, 0 and 1 both fall under "fewer than two", so the button hides at once. That is what should happen, since neither count can pay for it.

MakeCraft and CheckingCraft hold the same spend block word for word. Rather than patch the condition twice, I move it into SpendPair(CraftData). It does the two Finds, returns without spending if either is null or either count is below PairNeed, and otherwise decrements item2 and item once each and calls AddItemToInventory with the craftName. Two decrements on the same object are exactly the two units a same-ID recipe costs. The decrement order and the call that adds the result stay as they were.

I keep each call to SpendPair inside the existing try/catch. Today a missing ingredient surfaces as a caught NullReferenceException. SpendPair now handles that case without throwing, and the result is the same: nothing is spent or added. The try/catch is still needed for a second case. An exception from AddItemToInventory, for instance a craftName with no database entry, was swallowed before, after the counts had already dropped. Keeping the catch preserves that, so callers see no new exceptions.

Moving from != 0 to >= need also changes what happens to negative counts. The old test let a negative entry be spent again, and that is what made the endless crafting possible. Negative counts could only come from this same-ID defect, so treating them as short is the intended behaviour and does not affect any state a correct recipe can reach. I leave the == 0 tests in CheckItemExist and LateUpdate alone. Once spending never overshoots, counts land on exactly 0, and those paths see the case they were written for.

Edge cases: a Multiple recipe with fewer than two IDs still throws ArgumentOutOfRangeException in CheckForCraft. It comes from the craftNeedItem lookups once myItems holds an entry, but with myItems empty those lookups never index the list and PairNeed throws instead, where before the button was simply hidden; that path has no try today, so that behaviour changes. In MakeCraft the > 1 guard keeps SpendPair from seeing a short list. Single and Optional recipes are untouched. Single uses only one ID, and Optional spends a single held option. Neither can ask for the same unit twice.

After the change, the Stick example with Wood at 1 has need 2. The button is hidden, isCraftable is false, and MakeCraft does nothing because of the isCraftable guard, so Wood stays at 1. With Wood at 2, the button shows and MakeCraft leaves Wood at 0 and adds one Stick; the next LateUpdate removes Wood and hides its slot. With Wood at 3 it leaves Wood at 1. A recipe [5, 6] with Wood and Stone at 1 each still shows and crafts exactly as before, leaving both at 0.

Several comments have to change with the code. The comment above the Multiple lookups says both ingredients must be above 0, and the one on the hide block says it hides only on absence. Both become wrong and need rewording. MakeCraft's summary says each path takes one of every used ingredient. That still holds per listed ID, but it should now say that an ID listed twice costs two units and that a short ingredient spends nothing. The CheckingCraft summary, which says it repeats MakeCraft's checks and spending, stays true because both now call SpendPair.

A test should pin the same-ID case. Set up a recipe with craftNeedItem [id, id] and craftStyle Multiple, and add one unit. After LateUpdate the button should be hidden and isCraftable false, and MakeCraft should leave the count at 1 with no result added. Adding a second unit and crafting should give the result, leave the ingredient at 0, and after the next LateUpdate remove it from myItems. A distinct-ID Multiple recipe should keep its current outcome, so that case belongs in the same test.

@@ -166,14 +166,16 @@
 
             if (craftData[i].craftStyle == CraftData.CraftStyle.Multiple)
             {
-                // Multiple recipes use the first two IDs, and both must be held with a count above
-                // 0.
+                // Multiple recipes use the first two IDs. Each entry must cover the units it is
+                // listed for: one for distinct IDs, two when both IDs name the same item, since
+                // item and item2 are then one shared entry.
                 var item = myItems.Find(x => x.itemID == craftData[i].craftNeedItem[0]);
                 var item2 = myItems.Find(x => x.itemID == craftData[i].craftNeedItem[1]);
+                int need = PairNeed(craftData[i]);
 
  
 
-                if (item != null && item2 != null && item.itemCount > 0 && item2.itemCount > 0)
+                if (item != null && item2 != null && item.itemCount >= need && item2.itemCount >= need)
                 {
 
                     craftData[i].isCraftable = true;
@@ -183,9 +185,9 @@
                     button.GetComponent<CanvasGroup>().blocksRaycasts = true;
                 }
 
-                // Hidden when either ingredient is absent.
-                if (myItems.Find(x => x.itemID == craftData[i].craftNeedItem[0]) == null ||
-                    myItems.Find(x => x.itemID == craftData[i].craftNeedItem[1]) == null)
+                // Hidden when either ingredient is absent, or when one shared entry has to pay for
+                // both IDs and holds fewer units than that.
+                if (item == null || item2 == null || (need > 1 && item.itemCount < need))
                 {
                     craftData[i].isCraftable = false;
                     var button = craftButtonList.Find(c => c.name == craftData[i].craftName);
@@ -239,10 +241,39 @@
    
 
     /// <summary>
+    /// Units a two-ingredient recipe needs from each of its first two entries. When both IDs name
+    /// the same item, Find returns one shared entry for both, and that entry has to cover two units.
+    /// </summary>
+    int PairNeed(CraftData data)
+    {
+        return data.craftNeedItem[0] == data.craftNeedItem[1] ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Spends one unit per listed ID from the first two ingredients and adds the recipe's result,
+    /// but only when the held counts cover every unit. A missing or short ingredient spends and adds
+    /// nothing.
+    /// </summary>
+    void SpendPair(CraftData data)
+    {
+        var item = myItems.Find(x => x.itemID == data.craftNeedItem[0]);
+        var item2 = myItems.Find(x => x.itemID == data.craftNeedItem[1]);
+        int need = PairNeed(data);
+
+        if (item != null && item2 != null && item2.itemCount >= need && item.itemCount >= need)
+        {
+            item2.itemCount--;
+            item.itemCount--;
+            AddItemToInventory(data.craftName);
+        }
+    }
+
+    /// <summary>
     /// Crafts one unit of the named recipe if CheckForCraft last marked it craftable. The path is
     /// chosen by the size of craftNeedItem, not by craftStyle. Two or more IDs use the first two,
     /// one ID uses only that one, and no IDs with options present uses the first held option. Each
-    /// path takes one of every used ingredient and adds one result through AddItemToInventory.
+    /// path takes one unit per used ID, so an ID listed twice costs two, and adds one result through
+    /// AddItemToInventory. An ingredient that is missing or short spends nothing.
     /// </summary>
     public void MakeCraft(string craftName)
     {
@@ -257,19 +288,11 @@
 
                 if (craftData[i].craftNeedItem.Count > 1)
                 {
-                    var item = myItems.Find(x => x.itemID == craftData[i].craftNeedItem[0]);
-                    var item2 = myItems.Find(x => x.itemID == craftData[i].craftNeedItem[1]);
-
-                    // A missing ingredient leaves item or item2 null, and the resulting exception
-                    // is caught, so nothing is spent or added.
+                    // SpendPair checks both ingredients itself and spends nothing when one is
+                    // missing or short. An exception from adding the result is still caught.
                     try
                     {
-                        if (item2.itemCount != 0 && item.itemCount != 0)
-                        {
-                            item2.itemCount--;
-                            item.itemCount--;
-                            AddItemToInventory(craftData[i].craftName);
-                        }
+                        SpendPair(craftData[i]);
                     }
                     catch
                     {
@@ -340,17 +363,9 @@
 
                 if (craftData[i].craftNeedItem.Count > 1)
                 {
-                    var item = myItems.Find(x => x.itemID == craftData[i].craftNeedItem[0]);
-                    var item2 = myItems.Find(x => x.itemID == craftData[i].craftNeedItem[1]);
-
                     try
                     {
-                        if (item2.itemCount != 0 && item.itemCount != 0)
-                        {
-                            item2.itemCount--;
-                            item.itemCount--;
-                            AddItemToInventory(craftData[i].craftName);
-                        }
+                        SpendPair(craftData[i]);
                     }
                     catch
                     {
